Installing or uninstalling the database provider cannot safely be repeated after a partial failure. DataInstall writes metadata rows for both of the provider's collections on every run, even when an earlier run already stored one. DataUnInstall requests deletion of rows that may already be gone. PostInstall reports success without checking anything.

Repeating a data phase should complete only the outstanding work. If the existing metadata cannot be read, the phase should fail before changing any metadata. PostInstall should fail with a clear message when a metadata row or all bindings are missing. Complete installations should still report the same success.

The install phases treat every run as the first one. In DataInstall, the loop goes over both definition files and calls InsertCollectionInformation for each, and nothing in that branch asks whether a metadata row is already stored. If the first insert succeeds and the second fails, the branch returns the failure and leaves the first row behind. That is a sensible way to stop, but it is a poor state to start from again.

A concrete case shows the effect. Suppose the row for OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION exists and the one for OBROVIK_PROVIDER_DATABASE_BINDINGS does not. Under the present lines, a second DataInstall submits both definitions. Unless the insert itself guards against repeats, which I doubt, the result is three rows for two collections. If the database enforces uniqueness instead, the first insert fails, the loop returns, and SeedDefaultBindingsAsync is never reached.

With the new lines the same second run reads the stored names first, skips the collection-information entry, inserts only the bindings entry and then seeds. The outcome is two rows. On an untouched installation the set of stored names is empty, so both definitions are inserted in the same order as today. When both rows exist, nothing is inserted and the run goes straight to seeding, so a failure during seeding can be retried as well.

DataUnInstall has the mirrored problem. It runs DeleteCollectionInformation for each name and returns the first unsuccessful result. If an earlier run already deleted the first row, the repeat asks for that deletion again. Should the action report a missing row as a failure, which is probable but has to be checked, the loop stops there and never reaches the row that still exists. Skipping names without a row avoids depending on that answer.

PostInstall is the third gap. It returns POST_INSTALLED unconditionally, although DataInstall awaits SeedDefaultBindingsAsync without looking at any outcome. A provider with only one metadata row, or with no bindings at all, is therefore reported as properly installed. This phase is the natural place for a check, because by then all the data should be present.

One alternative is compensation: when a phase fails, undo what it did. I decide against it, because undoing an installation step means deleting rows or dropping collections, and a mistake about who created them destroys existing data. Completing the missing part only ever adds rows during installation. It also helps when the process dies midway, where compensating code would never run.

Another alternative is to put the existence check inside InsertCollectionInformation. That method is public and takes an arbitrary definition, so other components probably use it to register their own collections. Changing what it does for an already registered collection would affect them all. The need here belongs to the provider's own lifecycle, so the decision stays in the Install branch and the insert method is called as before.

For the lookup, I need the rows of the collection-information collection. GetUserFromDataDictionary already contains the right pattern: it builds a select with QueryDesigner, runs it through CallPlugin, and converts exceptions to an APIResult. I move that query into ReadLifecycleRows, which takes the collection name, and let the user lookup call it. GetRecords is another possible route, but it may apply caching or metadata lookups of its own, and a verification step should read what the database holds at that moment.

Moving the query has one detail to get right. The present callback returns NO_DATA_FOUND for an empty users collection, while the shared helper returns a successful result with an empty list, since having no metadata rows yet is normal in a first DataInstall. For the user lookup the final value is the same: FirstOrDefault on an empty list is null, so the method still returns Guid.Empty. Other parts of the provider await this method for a user Id, and its signature does not change.

A failed read must not be confused with an empty collection. GetRegisteredLifecycleCollections therefore returns both the APIResult and the set of names, and each branch checks Success before using the set. If the read fails, DataInstall and DataUnInstall return that failure before they insert or delete anything. Treating a failure as an empty set would bring back the repeated inserts, and during uninstall it would skip both deletions and still report DATA_UN_INSTALLED.

The two hard-coded lists also need attention. Install lists the names with a .json suffix and UnInstall lists them without it, and the verification would need a third copy. I keep one ordered list, LifecycleCollections, and derive the file names from it. The order remains collection information first, then bindings. Matching stored names against this list assumes that each definition's Name equals its file name without the suffix, which is very probably true because the code queries the collections under exactly those names. The comparison ignores case.

The PostInstall check gives its own result in each incomplete state. With only the collection-information row stored, the present lines return POST_INSTALLED. The new lines return a GENERIC failure with the message "Installation incomplete: no collection information for OBROVIK_PROVIDER_DATABASE_BINDINGS." If both metadata rows exist but the bindings collection is empty, the message says that no bindings were found. One binding row is enough to pass, because the check should not repeat the seeding rules or object to bindings that someone has changed. A complete installation still reaches the existing POST_INSTALLED return.

Some limits are deliberate. SchemaInstall keeps creating each collection in turn, so whether it tolerates an existing collection still depends on the creation method. SchemaUnInstall keeps dropping both collections. Running DataUnInstall after the collection-information collection has been dropped still gives a failure, now from the read, because there is no reliable way here to tell a dropped collection from an unreachable database. The lookup passes the same 0 to BuildAndQueryDictionaryAsync as the user query does. I take that to mean no row limit, and it is worth confirming, since a limit could hide a registered name.

Tests should start DataInstall with neither row, with only the first row and with both, and assert one row per collection each time and that seeding runs. A failing metadata read should produce a failed result with no insert and no delete action. DataUnInstall with only the bindings row should run exactly one delete action, for that name. PostInstall needs a missing-row case, an empty-bindings case and a complete case. Finally, GetUserFromDataDictionary should be pinned for an empty users collection, where the Id stays Guid.Empty.

@@ -4,8 +4,9 @@
  * the install and uninstall phases for the provider's own two collections. Every step reaches
  * plugins, configuration, installation storage and the action pipeline through the shared
  * _componentContext. The install phases depend on each other's order: SchemaInstall creates the
- * collections, and DataInstall then writes one metadata row per collection into the
- * collection-information collection and seeds the default bindings. Metadata rows are stamped with
+ * collections, DataInstall then writes the metadata rows that the collection-information collection
+ * does not hold yet and seeds the default bindings, and PostInstall checks that this data is
+ * present. Both data phases can be repeated after a partial failure. Metadata rows are stamped with
  * the Id of the first row found in the authentication users collection.
  */
 using System;
@@ -32,6 +33,16 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly ILogger<DatabaseProvider> _logger;
     private readonly IComponentContext _componentContext;
+    /// <summary>
+    /// The provider's own collections in creation order. The collection-information collection has
+    /// to come first because the metadata rows of both collections are stored in it. The matching
+    /// installation definition file is the collection name followed by ".json".
+    /// </summary>
+    private static readonly IReadOnlyList<string> LifecycleCollections = new List<string>
+    {
+        "OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION",
+        "OBROVIK_PROVIDER_DATABASE_BINDINGS"
+    };
     public override bool IsRequired => true;
     /// <summary>
     /// This code is the component identity used as the configuration owner in SaveConfiguration and
@@ -123,19 +134,17 @@
     /// <summary>
     /// Each call handles one phase and returns a single result. Phase values not listed below
     /// return COMPONENT_INSTALLED. Any exception is logged and converted to a GENERIC result
-    /// carrying its message, so callers never see it thrown.
+    /// carrying its message, so callers never see it thrown. DataInstall can be repeated: it only
+    /// inserts metadata rows that are missing. PostInstall fails when a metadata row or all of the
+    /// bindings are missing.
     /// </summary>
     public override async Task<APIResult> Install(OBROVIKInstallationPhase phase, IComponentContext componentContext, Dictionary<string, object>? user)
     {
         try
         {
             // Order matters here. The collection-information collection is created first, and in
-            // DataInstall the rows for both definitions are inserted into it.
-            var schemaFiles = new List<string>
-            {
-                "OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION.json",
-                "OBROVIK_PROVIDER_DATABASE_BINDINGS.json",
-            };
+            // DataInstall the missing rows for both definitions are inserted into it.
+            var schemaFiles = LifecycleCollections.Select(name => $"{name}.json").ToList();
 
             var code = GetCode();
             if (phase == OBROVIKInstallationPhase.PreInstall)
@@ -163,14 +172,26 @@
             }
             else if (phase == OBROVIKInstallationPhase.DataInstall)
             {
-                // The same definition files are reread, and each one becomes a metadata row
-                // through InsertCollectionInformation. A failure stops the loop before the
-                // bindings are seeded.
-                foreach (var schemaFile in schemaFiles)
-                {
+                // An earlier run may have stopped halfway, so the stored metadata rows are read
+                // first. Without that knowledge nothing is inserted.
+                var (registeredResult, registeredCollections) = await GetRegisteredLifecycleCollections();
+                if (!registeredResult.Success)
+                {
+                    return registeredResult;
+                }
+
+                // The definition file of each unregistered collection is reread and becomes a
+                // metadata row through InsertCollectionInformation. A failure stops the loop
+                // before the bindings are seeded.
+                foreach (var collection in LifecycleCollections)
+                {
+                    if (registeredCollections.Contains(collection))
+                    {
+                        continue;
+                    }
                     var insertCollectionInformationResult = await InsertCollectionInformation(new InsertCollectionInformationModel
                         {
-                            CollectionDefinition = _componentContext.Storage.ReadFileFromInstallation(schemaFile)
+                            CollectionDefinition = _componentContext.Storage.ReadFileFromInstallation($"{collection}.json")
                         });
                     if (!insertCollectionInformationResult.Success)
                     {
@@ -178,12 +199,19 @@
                     }
                 }
 
-                // Bindings are seeded only after every metadata row was inserted successfully.
+                // Bindings are seeded only once every metadata row is in place.
                 await SeedDefaultBindingsAsync();
                 return TalteRexComponentSuccessCodesExtension.TalteRex(SuccessCodes.Get()).DATA_PHASE_COMPLETED.GetAPIResult();
             }
             else if (phase == OBROVIKInstallationPhase.PostInstall)
             {
+                // An incomplete data phase is reported here instead of being passed off as a
+                // finished installation.
+                var installedDataResult = await VerifyInstalledData();
+                if (!installedDataResult.Success)
+                {
+                    return installedDataResult;
+                }
                 return TalteRexComponentSuccessCodesExtension.TalteRex(SuccessCodes.Get()).POST_INSTALLED.GetAPIResult(); 
             }
             return TalteRexComponentSuccessCodesExtension.TalteRex(SuccessCodes.Get()).COMPONENT_INSTALLED.GetAPIResult();
@@ -195,9 +223,10 @@
         }
     }
     /// <summary>
-    /// Uninstall runs through the action pipeline of the componentContext argument rather than
-    /// calling the provider directly. DataUnInstall deletes each collection's metadata row, keyed
-    /// by this component's code. SchemaUnInstall drops the collections. Both stop at the first
+    /// Deletions run through the action pipeline of the componentContext argument rather than
+    /// calling the provider directly. DataUnInstall reads the stored metadata rows through the
+    /// plugin and deletes those of the provider's own collections, keyed by this component's code,
+    /// so it can be repeated. SchemaUnInstall drops the collections. Both stop at the first
     /// failure. Exceptions become a GENERIC result prefixed with "Plugin call failed: ".
     /// </summary>
     public override async Task<APIResult> UnInstall(OBROVIKUnInstallationPhase phase, IComponentContext componentContext)
@@ -206,11 +235,7 @@
         {
             // These are collection names, without the .json suffix used for the installation
             // definition files.
-            var collections = new List<string>
-            {
-                "OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION",
-                "OBROVIK_PROVIDER_DATABASE_BINDINGS"
-            };
+            var collections = LifecycleCollections;
             var code = GetCode();
             if (phase == OBROVIKUnInstallationPhase.PreUnInstall)
             {
@@ -218,8 +243,22 @@
             }
             else if (phase == OBROVIKUnInstallationPhase.DataUnInstall)
             {
+                // A failed read is returned as it is. Treating it as "no rows" would skip every
+                // deletion and still report success.
+                var (registeredResult, registeredCollections) = await GetRegisteredLifecycleCollections();
+                if (!registeredResult.Success)
+                {
+                    return registeredResult;
+                }
+
                 foreach (var schemaFile in collections)
                 {
+                    // The row is already gone, for example after an earlier run that stopped
+                    // halfway.
+                    if (!registeredCollections.Contains(schemaFile))
+                    {
+                        continue;
+                    }
                     var request = new TalteRexComponentActionRequest { Action = Actions.Get().Provider().Database().DeleteCollectionInformation, Data = new DeleteCollectionInformationModel{ Code = code, CollectionName = schemaFile} };
                     var deleteTableResult = await componentContext.Actions.RunAction(request);
                     if (!deleteTableResult.Success)
@@ -252,39 +291,15 @@
 
     /// <summary>
     /// Selects rows from the authentication users collection through the plugin and returns the Id
-    /// of the first row. Inside the callback, errors and empty results become APIResults, so this
+    /// of the first row. ReadLifecycleRows turns query errors into failed APIResults, and an empty
+    /// collection has no first row, so this
     /// method yields Guid.Empty instead of throwing for those cases.
     /// </summary>
     private async Task<Guid> GetUserFromDataDictionary()
     {
         var returnedUserIdentity = Guid.Empty;
         
-        var usersRecordsResponse = await CallPlugin(async (IDatabaseProviderPlugin plugin) =>
-        {
-            try
-            {
-                var designer = QueryDesigner.CreateDesigner(
-                    plugin.DatabaseConstants.ResolveSchema("OBROVIK_PROVIDER_AUTHENTICATION_USERS"),
-                    DatabaseQueryAction.Select,
-                    "OBROVIK_PROVIDER_AUTHENTICATION_USERS"
-                );
-                var usersRecords = (await plugin.BuildAndQueryDictionaryAsync(designer, 0)).ToList();
-                if (usersRecords == null || usersRecords.Count == 0)
-                {
-                    return DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).NO_DATA_FOUND.GetAPIResult();
-                }
-                return DatabaseSuccessCodeExtension.Database(SuccessCodes.Get()).DATA_LOADED.GetAPIResult(usersRecords);
-
-            }
-            catch (TalteRexException ex)
-            {
-                return ex.GetAPIResult();
-            }
-            catch (Exception ex)
-            {
-                return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(ex.Message);
-            }
-        });
+        var usersRecordsResponse = await ReadLifecycleRows("OBROVIK_PROVIDER_AUTHENTICATION_USERS");
         // If Data is not a List of dictionaries, for example on an error result, the cast gives
         // null and the method returns Guid.Empty.
         var usersRecords = usersRecordsResponse.Data as List<Dictionary<string, object>>;
@@ -292,6 +307,89 @@
         // another type, makes this line throw.
         var returnedUserGuids = (Guid?)usersRecords?.FirstOrDefault()?["Id"];
         return returnedUserGuids ?? Guid.Empty;
+    }
+
+    /// <summary>
+    /// Selects the rows of one collection directly through the plugin. Errors raised by the query
+    /// become failed APIResults. An empty collection is a success whose Data is an empty list, so
+    /// callers can tell "no rows" from "could not read".
+    /// </summary>
+    private async Task<APIResult> ReadLifecycleRows(string collectionName)
+    {
+        return await CallPlugin(async (IDatabaseProviderPlugin plugin) =>
+        {
+            try
+            {
+                var designer = QueryDesigner.CreateDesigner(
+                    plugin.DatabaseConstants.ResolveSchema(collectionName),
+                    DatabaseQueryAction.Select,
+                    collectionName
+                );
+                var rows = (await plugin.BuildAndQueryDictionaryAsync(designer, 0)).ToList();
+                return DatabaseSuccessCodeExtension.Database(SuccessCodes.Get()).DATA_LOADED.GetAPIResult(rows);
+            }
+            catch (TalteRexException ex)
+            {
+                return ex.GetAPIResult();
+            }
+            catch (Exception ex)
+            {
+                return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(ex.Message);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the names found in the collection-information collection, compared without regard to
+    /// case, together with the result of the read. The names are only meaningful when that result
+    /// is successful.
+    /// </summary>
+    private async Task<(APIResult Result, HashSet<string> Names)> GetRegisteredLifecycleCollections()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = await ReadLifecycleRows("OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION");
+        var rows = (result.Data as List<Dictionary<string, object>>) ?? new List<Dictionary<string, object>>();
+        foreach (var row in rows)
+        {
+            var name = row.GetValueOrDefault("Collection")?.ToString();
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name);
+            }
+        }
+        return (result, names);
+    }
+
+    /// <summary>
+    /// Checks what DataInstall should have left behind: a metadata row for each of the provider's
+    /// own collections and at least one binding. A failed read is returned unchanged, and a gap
+    /// becomes a GENERIC result that says what is missing.
+    /// </summary>
+    private async Task<APIResult> VerifyInstalledData()
+    {
+        var (registeredResult, registeredCollections) = await GetRegisteredLifecycleCollections();
+        if (!registeredResult.Success)
+        {
+            return registeredResult;
+        }
+        var unregistered = LifecycleCollections.Where(name => !registeredCollections.Contains(name)).ToList();
+        if (unregistered.Any())
+        {
+            return ErrorCodes.Get().Generic().GENERIC.GetAPIResult(
+                $"Installation incomplete: no collection information for {string.Join(", ", unregistered)}.");
+        }
+
+        var bindingsResult = await ReadLifecycleRows("OBROVIK_PROVIDER_DATABASE_BINDINGS");
+        if (!bindingsResult.Success)
+        {
+            return bindingsResult;
+        }
+        var bindings = bindingsResult.Data as List<Dictionary<string, object>>;
+        if (bindings == null || bindings.Count == 0)
+        {
+            return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Installation incomplete: no bindings were found.");
+        }
+        return TalteRexComponentSuccessCodesExtension.TalteRex(SuccessCodes.Get()).DATA_PHASE_COMPLETED.GetAPIResult();
     }
 
 
